The trace name lookup only works in one direction. Given a component and method number, it produces readable text such as "MQQueue::Put(message)". Given that same text, for example when someone names an operation to filter or match in traces, there is no way to get its number back. Today a caller would have to copy the component switch or scan the table by hand, and that copy could drift from the forward lookup. I want a supported reverse lookup. It should take a component and a function name, report whether the name is known, and return the method number that produces that name.

Today GetFunctionName turns a (component, method) pair into text, and GetComponentId gives a two-letter code for the component. Both rely on a switch that recognises a single component number, the value of znetMQMSGWRITECHARS, which is 44. For that component the names come from dotnetFuncs, where each string sits at the index equal to its constant. Nothing goes the other way. A name printed in a trace, or typed by someone who wants to pick out one operation, cannot be turned back into the number the code compares against.

A reverse lookup has to answer the same question the forward lookup answers first: which table belongs to this component? At present that decision sits inline at the top of GetFunctionName. If I write a second switch for the reverse direction, the file would hold two copies of the component rule. The existing comments already warn that GetFunctionName must stay in step with GetComponentId, and a third copy would make that harder. So I move the table choice into a private GetFunctionTable(component) that returns dotnetFuncs for 44 and null for anything else. GetFunctionName then starts from its result, and the rest of its body stays as it is: the bounds check, the null-entry fallback and the "Unknown (c,m)" label.

The new public method is TryGetMethodId(component, functionName, out method). It returns a Boolean rather than a sentinel number because every value from 0 through 210 is a real method. 0 is znetMQMGRCONNECT, and it is also znetFIRSTFUNC. A sentinel such as UInt32.MaxValue would work, but callers would have to know it exists. With the Boolean and the out parameter, the failure case is explicit at the call site. On failure, method is set to 0 because an out parameter must be assigned, and the doc comment says the return value decides whether method can be trusted.

The search is a linear scan with String.Equals and StringComparison.Ordinal. The table holds a little over two hundred short strings, and the lookup is not on a hot path, so a scan is fine. A dictionary built at type load would be a second structure that must track the array. Ordinal comparison matches what GetFunctionName emits character for character. That matters because some entries use irregular casing, such as "MQAXSession::Accessmessage", and I do not want to guess whether a case-insensitive match is safe for every future entry. The loop index is UInt32, so it can be handed straight to method and used as an array index. Comparing it with functions.Length promotes both to long, which is safe.

For example, TryGetMethodId(44, "MQQueue::Put(message)", out m) returns true with m equal to 9, matching znetMQQUEPUT. TryGetMethodId(44, "MQQueueManager::Connect", out m) returns true with m equal to 0. Component 7 with the same name returns false with m equal to 0, because GetFunctionTable returns null for 7, just as GetFunctionName(7, 3) gives "Unknown (7,3)". A null name also returns false, without throwing.

The "Unknown (...)" label that GetFunctionName produces is never stored in a table, so passing "Unknown (44,300)" back returns false. I think that is right. That label means no mapping exists, and parsing the numbers out of it would turn a readable fallback into a second input format. The doc comment says this so nobody expects the forward and reverse lookups to round-trip on unknown values.

Uniqueness of names matters now in a way it did not before. The forward direction never cared whether two indices held the same text. The reverse direction returns the first match, so a duplicate entry would hide the later number. The current entries are distinct. I add a sentence to the comment on dotnetFuncs saying that names should stay unique and that the reverse lookup depends on the same ordering. The class summary also gains a line saying the lookups now work in both directions.

GetComponentId keeps its own switch, because it maps to codes rather than tables and has a default branch. Its opening comment currently points at GetFunctionName as the place that defines the numbering. After the helper exists, the real source is GetFunctionTable, which both GetFunctionName and TryGetMethodId use, so I update that comment. The case comments inside the moved switch are adjusted the same way: the helper returns the shared array, so the warning about writes is reworded to refer to the result rather than a local variable.

Behaviour for existing callers does not change. GetFunctionName(44, 9) still returns "MQQueue::Put(message)". GetFunctionName(44, 300) still returns "Unknown (44,300)". Any call with component 7 still falls through to the unknown label, because the helper returns exactly what the inline switch assigned before. No public name is renamed or removed, and dotnetFuncs keeps its order and contents.

A test should pin several things down. For every index i in dotnetFuncs, TryGetMethodId(44, GetFunctionName(44, i)) should return true with method equal to i; this also catches a duplicate name being introduced. It should return false for an unrecognised component, for a null name, for a name differing only in case, and for an "Unknown (...)" label. It should also confirm that GetFunctionName output is unchanged for a handful of in-range, out-of-range and wrong-component inputs.

@@ -6,7 +6,8 @@
 	/// Holds the numbers for one component's operations, plus lookups that turn a (component,
 	/// method) pair into readable text for traces. Only static members are used, so the struct is
 	/// never instantiated to do its work. znetFIRSTFUNC and znetMQMGRCONNECT both equal 0, so the
-	/// first table entry serves both names.
+	/// first table entry serves both names. The lookups work in both directions: a number gives
+	/// a name, and a name as printed in a trace gives its number back.
 	/// </summary>
 	public struct FUNCID
 	{
@@ -863,7 +864,9 @@
 		/// Each string sits at the index equal to its constant above, so dotnetFuncs[znetMQQUEPUT]
 		/// (index 9) is "MQQueue::Put(message)". A new entry must be appended in the same position
 		/// as its new constant. Inserting or reordering entries shifts every later name, and traces
-		/// then report the wrong operation without any error. The table holds 211 entries, numbered
+		/// then report the wrong operation without any error. Turning a name back into its number
+		/// depends on the same order, and each name should appear only once, because the reverse
+		/// lookup returns the first index that matches. The table holds 211 entries, numbered
 		/// 0 through 210, with the last one matching znetMANCSFILEADDACE.
 		/// </summary>
 		internal static String[] dotnetFuncs =
@@ -1088,27 +1091,8 @@
 		/// </summary>
 		public static String GetFunctionName(UInt32 component, UInt32 method)
 		{
-			// Stays null when the component is not recognised. The null check below depends on
-			// that.
-			String[] functions = null;
-
-			// Only one component number is recognised here. Any other component leaves functions
-			// null, and the result falls through to the "Unknown" label.
-			switch (component)
-			{
-				// The case label reuses znetMQMSGWRITECHARS, so the component number matched is
-				// 44. A caller must pass 44 as the component to get names from dotnetFuncs. This
-				// must stay in step with the matching case in GetComponentId, so that a name and
-				// its component code agree.
-				case FUNCID.znetMQMSGWRITECHARS:
-					{
-						// This assigns the shared static array itself, so a write through
-						// functions would change dotnetFuncs for every caller.
-						functions = FUNCID.dotnetFuncs;
-						break;
-					}
-				
-			}
+			// Null when the component is not recognised. The null check below depends on that.
+			String[] functions = GetFunctionTable(component);
 
 			// Stays null unless a table lookup succeeds, which makes the fallback below the single
 			// place where unknown input is handled.
@@ -1140,6 +1124,61 @@
 		}
 
 		/// <summary>
+		/// Returns the name table for the given component Id, or null when the component has no
+		/// table. GetFunctionName and TryGetMethodId both choose their table here, so the two
+		/// directions of lookup agree on which component numbers are recognised.
+		/// </summary>
+		private static String[] GetFunctionTable(UInt32 component)
+		{
+			String[] functions = null;
+
+			switch (component)
+			{
+				// The case label reuses znetMQMSGWRITECHARS, so the component number matched is
+				// 44. This must stay in step with the matching case in GetComponentId, so that a
+				// name and its component code agree.
+				case FUNCID.znetMQMSGWRITECHARS:
+					{
+						// This returns the shared static array itself, so a write through the
+						// result would change dotnetFuncs for every caller.
+						functions = FUNCID.dotnetFuncs;
+						break;
+					}
+			}
+
+			return functions;
+		}
+
+		/// <summary>
+		/// The reverse of GetFunctionName. Returns true and sets method to the Id whose name is
+		/// functionName when the component has a table holding that exact name. Otherwise
+		/// returns false and sets method to 0, which is also a real Id, so check the result.
+		/// The "Unknown (...)" label is never in a table and is never matched.
+		/// </summary>
+		public static Boolean TryGetMethodId(UInt32 component, String functionName, out UInt32 method)
+		{
+			method = 0;
+
+			String[] functions = GetFunctionTable(component);
+			if (functions == null || functionName == null)
+			{
+				return false;
+			}
+
+			// Matched exactly, including case, against the text GetFunctionName returns.
+			for (UInt32 index = 0; index < functions.Length; index++)
+			{
+				if (String.Equals(functions[index], functionName, StringComparison.Ordinal))
+				{
+					method = index;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a string describing the component function is part of
 		/// with the given component Id
 		/// </summary>
@@ -1147,8 +1186,9 @@
 		{
 			String componentId = null;
 
-			// Uses the same component numbering as GetFunctionName. A component that gets names
-			// there should get a matching code here.
+			// Uses the same component numbering as GetFunctionTable, which GetFunctionName and
+			// TryGetMethodId both rely on. A component that gets names there should get a
+			// matching code here.
 			switch (component)
 			{
 				// Component 44 is the value of znetMQMSGWRITECHARS, the same number
